In the boundary point refresh dialog, the error and the snap radius are entered separately. A user who wants to snap by the error just typed has to enter the same number twice, and a later correction of the error leaves the radius stale. Let the user ask for the radius to follow the entered error, rounded to the radius field's precision and held within its limit. With no usable error, the user's own radius applies, and it returns when following is switched off. It must be off by default, leaving the dialog working as today.

The dialog holds two distances that often mean the same thing to the person filling it in: the point determination error and the snap radius. At present nothing joins them. The shared handler uc_TextChangedEvent only calls CheckData, so typing an error re-validates the form and leaves nRadius alone. The Radius property is a plain pass-through to nRadius.Value in both directions.

The calling code already treats the two as related, because it assigns Radius from GetDefaultError() before the form is used and reads both Error and Radius afterwards. So the starting radius is the default error, but once the user types a different error the relation is lost. Nothing on the form says so, and the mismatch is easy to miss.

Take a starting radius of 0.1 and a typed error of 0.3. Under the present lines the handler validates and stops, so Radius still returns 0.1 unless the user also changes the second field. With the new option ticked, the same typing sets nRadius to 0.3 and the caller reads 0.3. With it unticked, the result is 0.1 exactly as now.

I want this to be an explicit choice and not automatic copying. A radius deliberately different from the error is a legitimate setting, and silently overwriting it would change what current users get. A checkbox beside the radius, unticked at the start, keeps the existing flow and makes the link visible. A one-shot button that copies the error across would need less state, but it would go stale on the next correction of the error, which is the very problem I am trying to remove.

Another route would be to leave the numeric field alone and have the Radius getter return the error when the box is ticked. I reject that because the form would show one number and hand back another. Writing into nRadius keeps a single source for the value, and the getter needs no change. While the link is on I disable nRadius, since anything typed there would be lost at the next change of the error.

The error cannot be cast blindly. An empty error field probably reports a large negative sentinel from ucDoubleValue, and converting such a number to Decimal would throw. UpdateLinkedRadius therefore asks ucError.GetOK() first and then requires the value to be zero or more before it converts anything. A value that fails either test is simply not usable as a radius, and no message is needed, because an intermediate state while typing is normal.

What to show in that unusable state matters. Keeping the last linked number looks simple, but deleting a value character by character could leave behind whatever the last fragment parsed to, perhaps 0. Instead I remember the user's own radius in ownRadius at the moment the box is ticked and fall back to it. Starting from 0.1, ticking the box with an empty error leaves 0.1; typing 0.3 gives 0.3; clearing the error gives 0.1 again. Unticking also restores 0.1 and re-enables the field, so trying the option costs nothing.

The upper limit needs the same care. The radius runs from 0 to 1000 m, and assigning beyond that throws. An error of 2500 is compared as a double against nRadius.Maximum and becomes 1000, so the conversion to Decimal only happens for values below the limit. I prefer the limit to the fallback here because a large error clearly asks for a large radius, and the user sees the resulting number. The error itself is not altered, so the caller still reads 2500 from it.

Precision is the subtler point. The radius moves in 0.01 steps, while the error may carry more digits. If I assigned 0.125 unrounded, the numeric field could display two decimals while still holding three, so the returned radius would differ from the displayed one. Rounding to nRadius.DecimalPlaces avoids that, and rounding midpoints away from zero gives 0.13 here and 0.01 for 0.005. An error of 0.004 does become 0.00, which is a value the field already accepts by hand. I consider that acceptable because it is visible before the user confirms.

The Radius setter needs a small addition as well. While following is on, a bare assignment would put a number on the screen that the next change of the error discards, and unticking would then bring back an older one. Storing the assigned value as ownRadius and then reapplying the link gives it a clear meaning: it is the user's own radius. With following off, UpdateLinkedRadius returns at once, so the caller's assignment behaves as before, including the exception for a value out of range, because the assignment to nRadius still comes first.

uc_TextChangedEvent serves all four fields, so the radius will also be recomputed when the kind, method or formula changes. I do not filter by sender, as the result depends only on the error and recomputing it is harmless. CheckData stays purely about enabling the button, and the new box does not influence that. I am assuming that ucDoubleValue is already up to date when the event fires, which is likely since validation runs from the same event, but it should be confirmed with the control.

In panel4 the new box is added ahead of nRadius, because controls docked to the left are laid out from the last added to the first, and this puts it to the right of the number. A test on the form should pin down the unticked case first: a changed error must leave Radius alone. Then, with the box ticked and a starting radius of 0.1, it should check 0.3, 0.125 and 2500 giving 0.3, 0.13 and 1000, an emptied error giving 0.1, and unticking giving 0.1 with the field enabled again.

@@ -44,6 +44,11 @@
 		private CheckBox cbUsePartForParcel;
 		private CheckBox cbUseParcelForPart;
 		private Panel panel7;
+		private CheckBox cbRadiusFromError;
+		/// <summary>
+		/// Radius set by the user or the caller, kept while the radius follows the error.
+		/// </summary>
+		private decimal ownRadius;
 		/// <summary>
 		/// Обязательная переменная конструктора.
 		/// </summary>
@@ -192,7 +197,8 @@
 
 		/// <summary>
 		/// Range 0 to 1000 m in 0.01 steps, default 0.01; the setter throws for values outside that
-		/// range.
+		/// range. While the radius follows the error, a value set here is only the fallback that
+		/// is used without a usable error and restored when following is switched off.
 		/// </summary>
 		public double Radius
 		{
@@ -203,16 +209,59 @@
 			set
 			{
 				nRadius.Value=(Decimal)value;
+				ownRadius=nRadius.Value;
+				UpdateLinkedRadius();
 			}
 		}
 
 		/// <summary>
 		/// Shared by the error, formula, method and kind fields, so each typed change re-validates
-		/// the whole form.
+		/// the whole form and refreshes a radius that follows the error.
 		/// </summary>
 		private void uc_TextChangedEvent(object sender, bool chahged, bool ok)
 		{
 			CheckData();
+			UpdateLinkedRadius();
+		}
+
+		/// <summary>
+		/// Copies the entered error to the radius while the checkbox is set; does nothing
+		/// otherwise.
+		/// </summary>
+		private void UpdateLinkedRadius()
+		{
+			if (!cbRadiusFromError.Checked) return;
+
+			// An empty or invalid error is no radius, so the user's own value is shown instead.
+			if (!ucError.GetOK()||!(ucError.ucDoubleValue>=0))
+			{
+				nRadius.Value=ownRadius;
+			}
+			else if (ucError.ucDoubleValue>=(double)nRadius.Maximum)
+			{
+				nRadius.Value=nRadius.Maximum;
+			}
+			else
+			{
+				// Rounded so that the returned radius is the one shown in the field.
+				nRadius.Value=Decimal.Round((Decimal)ucError.ucDoubleValue,
+					nRadius.DecimalPlaces,
+					MidpointRounding.AwayFromZero);
+			}
+		}
+
+		private void cbRadiusFromError_CheckedChanged(object sender, EventArgs e)
+		{
+			if (cbRadiusFromError.Checked)
+			{
+				ownRadius=nRadius.Value;
+				UpdateLinkedRadius();
+			}
+			else
+			{
+				nRadius.Value=ownRadius;
+			}
+			nRadius.Enabled=!cbRadiusFromError.Checked;
 		}
 
 		private void ucFormula_TextSprCODEChangedEvent(object sender, string code, string text)
@@ -303,6 +352,7 @@
 			this.cbRenum = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.nRadius = new System.Windows.Forms.NumericUpDown();
+			this.cbRadiusFromError = new System.Windows.Forms.CheckBox();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.cbAllProject = new System.Windows.Forms.CheckBox();
 			this.panel4 = new System.Windows.Forms.Panel();
@@ -569,6 +619,18 @@
             0,
             131072});
 			// 
+			// cbRadiusFromError
+			// 
+			this.cbRadiusFromError.Dock = System.Windows.Forms.DockStyle.Left;
+			this.cbRadiusFromError.Location = new System.Drawing.Point(183, 0);
+			this.cbRadiusFromError.Name = "cbRadiusFromError";
+			this.cbRadiusFromError.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+			this.cbRadiusFromError.Size = new System.Drawing.Size(300, 24);
+			this.cbRadiusFromError.TabIndex = 35;
+			this.cbRadiusFromError.Text = "Равен погрешности определения точки";
+			this.cbRadiusFromError.UseVisualStyleBackColor = true;
+			this.cbRadiusFromError.CheckedChanged += new System.EventHandler(this.cbRadiusFromError_CheckedChanged);
+			// 
 			// panel3
 			// 
 			this.panel3.Controls.Add(this.cbAllProject);
@@ -592,6 +654,7 @@
 			// 
 			// panel4
 			// 
+			this.panel4.Controls.Add(this.cbRadiusFromError);
 			this.panel4.Controls.Add(this.nRadius);
 			this.panel4.Controls.Add(this.label1);
 			this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
